Clearing the data-usage statistics is only possible through the confirmation dialog. The reset itself is locked inside that dialog's OK branch, so nothing else in the app can zero the counters without showing the prompt, and it cannot be exercised on its own. A page that calls the clear routine also cannot tell whether the user confirmed or cancelled, so it cannot know whether the figures it shows need refreshing. The reset should be reachable without the prompt. The confirming path should report whether anything was cleared. The dialog, the order of the reset and the saving must behave as they do now.

Today ClearData does two jobs in one body. It shows a MessageBox with the ClearAllUsageData labels and OK/Cancel buttons. When the result is OK, it zeroes the ten ds_ counters and ds_PecentSaved, sets App.visitedRequiresRefresh to true and finally calls App.PersistToDB. The method is void. Cancel and OK therefore look identical from the outside, and the only way to reach the reset is through a modal dialog.

This matters for the pages that use it. Both data-savings pages call DataSavingsUtils.ClearData() as a plain statement. The advanced page fills its text blocks from the same counters through GetFormattedDataUsage. After a confirmed clear those figures are stale, for example "2.00 MB" left on screen for a cellular total of 2048 when the stored value is now 0 and would format as "0 KB". The page has no signal telling it whether to rebuild its labels. Any other place that wants a silent reset, such as a first-run cleanup or a test, would have to copy the eleven assignments, and that copy would drift the next time a counter is added.

My plan is to pull the reset out into its own public static method, ResetAllUsageData. It holds the existing assignments in the same order, followed by the refresh flag and App.PersistToDB. ClearData keeps the dialog exactly as it is: same labels, same buttons. It returns false straight away when the result is anything other than OK. Otherwise it calls ResetAllUsageData and returns true. The comment about PersistToDB running last stays with the moved block, because it is still true there: saving happens only after every value has been zeroed.

I considered a smaller alternative. ClearData could take an optional flag such as askFirst and skip the dialog when it is false, leaving the assignments where they are. I prefer the separate method. A boolean parameter that switches off user interaction reads poorly at call sites. It would also mix the UI concern with the data concern in one signature, which is the very thing causing the problem. With two methods the reset is a plain operation with no UI dependency, and ClearData becomes a thin confirmation wrapper over it.

Changing ClearData from void to bool is source-compatible for the existing callers. C# allows a non-void method to be called as an expression statement, and both pages use it that way, so they compile unchanged and see the same dialog and the same reset. The method name stays as it is. The new return value is the one difference a caller can notice, and it is additive. Whether the advanced page should then use the result to refresh its labels probably still has to be checked. That belongs to the page, not to this utility.

The inverted condition needs care. The current test is == MessageBoxResult.OK, and everything else falls through with no effect. The new test is != MessageBoxResult.OK with an early return of false. That covers Cancel and any other result, such as a back-key dismissal that probably comes back as Cancel or None, exactly as before: no counter is touched and nothing is saved. Only OK reaches the reset, and only then is true returned.

Two stale comments have to be fixed. The header comment says the class resets counters only once the user confirms, which will no longer be the whole story, so it should mention that the reset can also run directly. The inline comment in ClearData refers to "the reset below", which will now live in another method. I also add a short summary on each method stating what it returns or does. This matters most for ResetAllUsageData, since it saves without asking. GetFormattedDataUsage is not part of this change and keeps its thresholds.

For edge cases, ResetAllUsageData is idempotent. Calling it when everything is already zero writes zeros again, sets the refresh flag and saves once more, which is harmless. It does not catch anything from App.PersistToDB. That matches the current body, so any failure there surfaces the same way it does now.

A test should pin down several things. ResetAllUsageData sets all ten ds_ counters and ds_PecentSaved to 0. It sets App.visitedRequiresRefresh to true. PersistToDB is reached after the assignments. As an example, with ds_TotalCellularDataUsed at 2048 and ds_TotalWifiDataUsed at 3145728, both are 0 afterwards and format as "0 KB". For ClearData, a Cancel result must return false and leave those two values at 2048 and 3145728. An OK result must return true with everything zeroed. Since ClearData shows a real MessageBox, its branch is probably best checked manually, while the reset itself can now be covered without any UI.

@@ -1,6 +1,6 @@
 /*
- * Formats a data-usage count for display and, once the user confirms in a dialog, resets every
- * stored usage counter and saves the settings.
+ * Formats a data-usage count for display and resets every stored usage counter and saves the
+ * settings, either directly or once the user confirms in a dialog.
  */
 namespace Elvelix.Utilities
 {
@@ -35,43 +35,60 @@
             return strData;
         }
 
-        public static void ClearData()
+        /// <summary>
+        /// Asks the user to confirm in a dialog and, on OK, resets every stored usage counter
+        /// through ResetAllUsageData. Returns true when the counters were reset and false when
+        /// the user did not confirm, so a page can refresh its figures only when they changed.
+        /// </summary>
+        public static bool ClearData()
         {
-            // Cancel leaves every counter untouched; only OK runs the reset below.
+            // Cancel leaves every counter untouched and returns false; only OK runs the reset.
             if (MessageBox.Show(Labels.ClearAllUsageDataMessageBoxMessage,
                                 Labels.ClearAllUsageDataMessageBoxTitle,
-                                MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                                MessageBoxButton.OKCancel) != MessageBoxResult.OK)
             {
-                // Cellular
-                App.AppSettings.ds_TotalCellularDataUsed = 0;
-                // Wifi
-                App.AppSettings.ds_TotalWifiDataUsed = 0;
-                // Smart Text
-                App.AppSettings.ds_TotalSmartTextDataUsed = 0;
-                // Skydrive
-                App.AppSettings.ds_TotalSkydriveDataUsed = 0;
-                // Translate
-                App.AppSettings.ds_TotalTranslateDataUsed = 0;
-                // Content server
-                // Cellular
-                App.AppSettings.ds_ContentServerCellularDataSent = 0;
-                // Wifi
-                App.AppSettings.ds_ContentServerWifiDataSent = 0;
-                // Skydrive
-                App.AppSettings.ds_ContentServerSkydriveDataSent = 0;
-                // Magazine
-                App.AppSettings.ds_TotalMagazineDataUsed = 0;
-                // Download pics
-                App.AppSettings.ds_TotalImageDownloadDataUsed = 0;
+                return false;
+            }
 
-                App.AppSettings.ds_PecentSaved = 0;
+            ResetAllUsageData();
+            return true;
+        }
 
-                // The refresh flag is raised, and PersistToDB runs last, after every value above
-                // has been zeroed, so the saved settings hold the complete reset.
-                App.visitedRequiresRefresh = true;
+        /// <summary>
+        /// Zeroes every stored usage counter and the saved percentage, raises the refresh flag and
+        /// saves the settings, without asking the user first.
+        /// </summary>
+        public static void ResetAllUsageData()
+        {
+            // Cellular
+            App.AppSettings.ds_TotalCellularDataUsed = 0;
+            // Wifi
+            App.AppSettings.ds_TotalWifiDataUsed = 0;
+            // Smart Text
+            App.AppSettings.ds_TotalSmartTextDataUsed = 0;
+            // Skydrive
+            App.AppSettings.ds_TotalSkydriveDataUsed = 0;
+            // Translate
+            App.AppSettings.ds_TotalTranslateDataUsed = 0;
+            // Content server
+            // Cellular
+            App.AppSettings.ds_ContentServerCellularDataSent = 0;
+            // Wifi
+            App.AppSettings.ds_ContentServerWifiDataSent = 0;
+            // Skydrive
+            App.AppSettings.ds_ContentServerSkydriveDataSent = 0;
+            // Magazine
+            App.AppSettings.ds_TotalMagazineDataUsed = 0;
+            // Download pics
+            App.AppSettings.ds_TotalImageDownloadDataUsed = 0;
 
-                App.PersistToDB();
-            }
+            App.AppSettings.ds_PecentSaved = 0;
+
+            // The refresh flag is raised, and PersistToDB runs last, after every value above
+            // has been zeroed, so the saved settings hold the complete reset.
+            App.visitedRequiresRefresh = true;
+
+            App.PersistToDB();
         }
     }
 }
